The classes that describe the package upload XML state many of the same facts twice. Nested element names are spelled out both on the class and on the property that holds it, list item types appear in the attribute and again in the property type, and nested objects are declared in one spot and created in another. Renaming or adding an element means finding every copy, and a missed one goes unnoticed by the compiler. Each fact should be stated once. The accepted XML, the public class and property names, and the non-null state of fresh instances must stay as they are.

These classes are a declarative map from XML to objects, so their whole value lies in being easy to read against the document they describe. Today that reading is harder than it needs to be, because the map repeats itself in three ways. None of them is a bug, but each is a second copy of something that has to agree with the first.

The first repetition is the element names. RequestorID, item, season, period and price are each written once in an XmlRoot attribute on the class and once more in an XmlElement or XmlArrayItem attribute on the property that holds it. When the document is read from the top, the name on the property is the one that counts for a nested element. If someone changed only the class attribute from "season" to something else, everything would still compile and nested reading would carry on with the old name, which is a confusing state to leave behind.

The second repetition is the item type of each list. List_Zeitraum is a List of Zeitraum, and its XmlArrayItem attribute says typeof(Zeitraum) again; the package and price lists do the same. The serializer takes the item type from the list's type argument when the attribute gives none, so the typeof adds nothing as long as the two agree. It is only needed when a list holds derived types under different element names, and these lists each hold exactly one type under one name.

The third is the split between declaration and creation. UebergabeArrangement, ArrangementDaten and Saisonzeit each have a constructor that does nothing except assign new objects to properties declared further down. A list added to Saisonzeit needs an entry in both spots, and forgetting the constructor half gives a null on an instance built by hand. The outer Arrangement class also has an empty public constructor, which is exactly what the language supplies when none is written.

For the names I put five private constants at the top of Arrangement and use them in both attributes. Attributes accept constant expressions, and nested classes can see private members of the class around them, so nothing new becomes public. The other way out would be to drop XmlRoot from the nested classes, since the property name already governs nested reading. I decide against that: serializing a nested class on its own, say Preis, would then take its root name from the class instead of "price". Probably nobody does that, but it is an observable difference and a refactor should not carry it. The root name of the whole document and the wrapper names "items", "periods" and "prices" each appear once here, so they stay as literals.

For the creation half I move each new expression onto the property as an initializer and let the constructors go. The compiler then supplies a public parameterless constructor for each class, so both the serializer and any code calling new keep working. Property initializers need C# 6, so the language level of the project still has to be checked. If it is pinned lower, the constructors have to stay, and the rest of the change holds without them. ID is a property that shares its name with its type; new ID() in the initializer still resolves to the type, as it does in the constructor today.

Take a small document whose items element holds one item, with a season whose arrival is "3" and one period. Under the present lines List_ArrangementDaten ends up with one entry, its Saisonzeit.sAnreisetage is "3", and List_Zeitraum has one entry. Under the new lines the element names resolve to the same strings and the item types to the same classes, so the result is the same, entry for entry.

The edge cases are the absent parts. With no items element at all, List_ArrangementDaten is an empty list today because the constructor ran before any reading, and it is still an empty list because the initializer runs at the same point. An item without a season likewise keeps a Saisonzeit with two empty lists. ArrangementFunctions deserializes into UebergabeArrangement, so it relies on this type's shape, and neither a property name nor a type changes for it.

One piece of prose has to follow. The comment at the top of the file says the constructors create the nested objects and lists up front, which stops being true, so I reword that sentence to say they are created at their properties. Its conclusion, that these properties start non-null on a fresh instance, remains correct.

A test worth having would deserialize one document with every nested element present and check a value at each level, then do the same with items missing and with a season missing, asserting empty lists instead of null. Serializing a filled UebergabeArrangement and comparing the element names with the expected text would pin the constants from the other side. Serializing a lone Preis and checking for a price root would guard the reason XmlRoot stays in place.

@@ -3,7 +3,7 @@
  * RequestorID element with id, password and hotel id attributes, plus an items list. Each item
  * holds names, descriptions and one season, and the season holds an arrival value plus lists of
  * periods and prices. ArrangementFunctions deserializes a request into UebergabeArrangement and
- * walks this tree item by item. The constructors create the nested objects and lists up front, so
+ * walks this tree item by item. The nested objects and lists are created at their properties, so
  * these properties start non-null on a fresh instance.
  */
 using System;
@@ -19,30 +19,30 @@
     /// </summary>
     public class Arrangement
     {
-        public Arrangement() { }
+        // Names of the nested elements. Each one is used by the class that describes the element
+        // and by the property that holds it, so both always agree.
+        private const string sElementRequestorID = "RequestorID";
+        private const string sElementItem = "item";
+        private const string sElementSeason = "season";
+        private const string sElementPeriod = "period";
+        private const string sElementPrice = "price";
 
         [Serializable]
         [XmlRoot("IxneDex")]
         public class UebergabeArrangement
         {
-            public UebergabeArrangement()
-            {
-                ID = new ID();
-                List_ArrangementDaten = new List<ArrangementDaten>();
-            }
-
-            [XmlElement("RequestorID")]
-            public ID ID { get; set; }
+            [XmlElement(sElementRequestorID)]
+            public ID ID { get; set; } = new ID();
             /// <summary>
             /// Items are wrapped: one items element contains one item element per package.
             /// </summary>
             [XmlArray("items")]
-            [XmlArrayItem(typeof(ArrangementDaten), ElementName = "item")]
-            public List<ArrangementDaten> List_ArrangementDaten { get; set; }
+            [XmlArrayItem(sElementItem)]
+            public List<ArrangementDaten> List_ArrangementDaten { get; set; } = new List<ArrangementDaten>();
         }
 
         [Serializable]
-        [XmlRoot("RequestorID")]
+        [XmlRoot(sElementRequestorID)]
         public class ID
         {
             [XmlAttribute("ID")]
@@ -57,14 +57,9 @@
         }
 
         [Serializable]
-        [XmlRoot("item")]
+        [XmlRoot(sElementItem)]
         public class ArrangementDaten
         {
-            public ArrangementDaten()
-            {
-                Saisonzeit = new Saisonzeit();
-            }
-
             [XmlAttribute("type")]
             public string sTyp { get; set; }
             /// <summary>
@@ -81,20 +76,14 @@
             public string sBeschreibungDE { get; set; }
             [XmlAttribute("info_en")]
             public string sBeschreibungEN { get; set; }
-            [XmlElement("season")]
-            public Saisonzeit Saisonzeit { get; set; }
+            [XmlElement(sElementSeason)]
+            public Saisonzeit Saisonzeit { get; set; } = new Saisonzeit();
         }
 
         [Serializable]
-        [XmlRoot("season")]
+        [XmlRoot(sElementSeason)]
         public class Saisonzeit
         {
-            public Saisonzeit()
-            {
-                List_Zeitraum = new List<Zeitraum>();
-                List_Preis = new List<Preis>();
-            }
-
             [XmlAttribute("unique")]
             public string sSaisonzeitId { get; set; }
             [XmlAttribute("name")]
@@ -106,15 +95,15 @@
             [XmlAttribute("arrival")]
             public string sAnreisetage { get; set; }
             [XmlArray("periods")]
-            [XmlArrayItem(typeof(Zeitraum), ElementName = "period")]
-            public List<Zeitraum> List_Zeitraum { get; set; }
+            [XmlArrayItem(sElementPeriod)]
+            public List<Zeitraum> List_Zeitraum { get; set; } = new List<Zeitraum>();
             [XmlArray("prices")]
-            [XmlArrayItem(typeof(Preis), ElementName = "price")]
-            public List<Preis> List_Preis { get; set; }
+            [XmlArrayItem(sElementPrice)]
+            public List<Preis> List_Preis { get; set; } = new List<Preis>();
         }
 
         [Serializable]
-        [XmlRoot("period")]
+        [XmlRoot(sElementPeriod)]
         public class Zeitraum
         {
             [XmlAttribute("from")]
@@ -124,7 +113,7 @@
         }
 
         [Serializable]
-        [XmlRoot("price")]
+        [XmlRoot(sElementPrice)]
         public class Preis
         {
             /// <summary>
